The code that unpacks the saved team writes out the full run of list additions twice, once for an empty slot and once for a filled one, and adds the skill lists in a third spot. The lists only line up by index while all three agree, so a new stat or a slip in one of them can shift every later slot without warning. Filling a slot should be described once. Values, order and the completion flag stay as they are for every save that loads today. A record that fails partway should no longer leave the lists at different lengths.

The class keeps one list per attribute, and index i in each list is supposed to mean the same slot. That only holds if every slot contributes exactly one entry to all twelve lists. At present nothing in the code expresses this rule as a single thing. The empty branch has ten Add calls, the filled branch has another ten in the same order, and the two skill lists are appended after both branches have closed.

The cost shows up when someone adds an attribute. They have to touch both branches, and if they forget the empty one, the code still compiles and works for a full team. It goes wrong when an empty slot comes before a filled one, because the new list is then one entry short and later creatures slide down an index. The doc comment above the lists states the invariant, but it rests on the reader checking three separate spots.

The fix I want is one private method, Add_slot, that owns all twelve appends. Each branch then only decides which values describe its slot and makes one call. A list added later gets one append in the method and one new parameter, and because the parameter is required, a branch that forgets to supply it no longer compiles. The invariant becomes a property of one short body.

Another way would be to build a placeholder API_Detail_info for empty slots and run both cases through the same appends. That would be shorter still, but it assumes the type can be constructed and assigned freely here, while this code only ever reads from it. It would also make an empty slot look like a real creature record. Passing plain strings assumes nothing new, since every attribute is already stored as a string.

The weakness of a method with ten string parameters is that two of them can be swapped without the compiler noticing, and the empty call is mostly zeros. I therefore use named arguments in both calls. The pairing between a value and its list stays as readable as it is in the present Add calls, and rank: "3" stands out from the zeros around it. The parameter keeps the spelling attak so that it matches its list, while the source field remains info.attack.

The filled branch also looks up data.organization[id] once for the detail, again for the null check on skill_list, and a third time for the loop over the skills. All three mean the same record, so I hold it in a local called saved. I use var there because the element type is not spelled out anywhere in this code, and I would rather not tie the method to a type name just to save a lookup.

Take an empty slot. Today brirolio_id receives "null", brirolio_number "0", brirolio_name an empty string, brirolio_rank "3", and the remaining six lists "0", after which the two skill lists each receive an empty inner list. With the single call, the same ten strings and the same two empty inner lists arrive, so index i still exists in every list. For a filled slot with hp "120", attack "45" and two skills, brirolio_hp gets "120", brirolio_attak gets "45", and both inner skill lists have two entries, before and after.

One ordering detail does change. Now the skills are collected first and the slot is appended afterwards, whereas today the ten attributes go in before the skills are read. Suppose a record exists but its brirolio_info is null. Today the id is appended and then reading info.monster_number throws, which leaves brirolio_id one longer than the others. In the new form the arguments are evaluated before Add_slot runs, so the same kind of exception is raised with no list touched for that slot. load_flag is still not reached in either case, so this is only a tidier failure and not a recovery.

A missing skill_list keeps its present meaning: the null check stays, the inner lists stay empty, and the slot is still appended. I pass the inner lists as they are, without copying them, just as they are appended now, so each slot keeps its own pair.

Callers should see no difference. SetBattoleStatus watches load_flag, compares ids with "null" and parses the stats as integers, and Play_game indexes the lists by org_id, so the public names, the placeholder strings and the position of load_flag = true after the loop all have to stay. Add_slot is private because a call from elsewhere would break the five-entry promise. The doc comment above the lists has to change too, since it credits the loop in Start with the appending, and the remark about empty inner lists belongs beside the method.

A test should load a team with an empty slot placed before a filled one and check that all twelve lists have five entries, that the empty index holds the placeholders with rank "3", and that the filled index holds its own values in every list. Giving each attribute a distinct value would catch a swapped argument, which is the most likely mistake in this change. A creature without a skill_list deserves a case as well, with both inner lists present and empty.

@@ -20,8 +20,8 @@
     public bool load_flag;      //読み込み完了
 
     /// <summary>
-    /// Every pass of the loop in Start adds exactly one entry to each of these lists, including the
-    /// two skill lists, so all of them end with five entries.
+    /// This class fills these lists only through Add_slot. Each call adds exactly one entry to every
+    /// list, including the two skill lists, and Start calls it once per slot, so all end with five.
     /// </summary>
     public List<string> brirolio_id = new List<string>();
     public List<string> brirolio_number = new List<string>();
@@ -35,6 +35,28 @@
     public List<string> brirolio_next_exp = new List<string>();
     public List<List<string>> brirolio_skill_id = new List<List<string>>();
     public List<List<string>> brirolio_skill_level = new List<List<string>>();
+
+    // Appends one slot to every list, so the lists always have the same length. Empty slots pass
+    // empty skill lists, so brirolio_skill_id[i] and brirolio_skill_level[i] exist for every slot
+    // from 0 to 4.
+    private void Add_slot(string id, string monster_number, string monster_name, string rank,
+        string hp, string attak, string defense,
+        string cur_lv, string cur_exp, string next_exp,
+        List<string> skill_id, List<string> skill_level)
+    {
+        brirolio_id.Add(id);
+        brirolio_number.Add(monster_number);
+        brirolio_name.Add(monster_name);
+        brirolio_rank.Add(rank);
+        brirolio_hp.Add(hp);
+        brirolio_attak.Add(attak);
+        brirolio_defense.Add(defense);
+        brirolio_cur_lv.Add(cur_lv);
+        brirolio_cur_exp.Add(cur_exp);
+        brirolio_next_exp.Add(next_exp);
+        brirolio_skill_id.Add(skill_id);
+        brirolio_skill_level.Add(skill_level);
+    }
 
     void Start()
     {
@@ -52,47 +74,32 @@
             List<string> skill_level = new List<string>();
             if (id == null)
             {
-                brirolio_id.Add("null");
-                brirolio_number.Add("0");
-                brirolio_name.Add("");
-                brirolio_rank.Add("3");
-                brirolio_hp.Add("0");
-                brirolio_attak.Add("0");
-                brirolio_defense.Add("0");
-                brirolio_cur_lv.Add("0");
-                brirolio_cur_exp.Add("0");
-                brirolio_next_exp.Add("0");
+                Add_slot(id: "null", monster_number: "0", monster_name: "", rank: "3",
+                    hp: "0", attak: "0", defense: "0",
+                    cur_lv: "0", cur_exp: "0", next_exp: "0",
+                    skill_id: skill_id, skill_level: skill_level);
             }
             else
             {
                 // The slot's id is the key into data.organization, which holds that creature's
                 // detail and skills.
-                API_Detail_info info = data.organization[id].brirolio_info;
-                brirolio_id.Add(id);
-                brirolio_number.Add(info.monster_number);
-                brirolio_name.Add(info.monster_name);
-                brirolio_rank.Add(info.rank);
-                brirolio_hp.Add(info.hp);
-                brirolio_attak.Add(info.attack);
-                brirolio_defense.Add(info.defense);
-                brirolio_cur_lv.Add(info.curLv);
-                brirolio_cur_exp.Add(info.curExp);
-                brirolio_next_exp.Add(info.nextExp);
+                var saved = data.organization[id];
+                API_Detail_info info = saved.brirolio_info;
                 // A missing skill list leaves this slot's skill lists empty, the same as for an
                 // empty slot.
-                if (data.organization[id].skill_list != null)
+                if (saved.skill_list != null)
                 {
-                    foreach (Skill_info skill in data.organization[id].skill_list)
+                    foreach (Skill_info skill in saved.skill_list)
                     {
                         skill_id.Add(skill.skill_id);
                         skill_level.Add(skill.skill_level);
                     }
                 }
+                Add_slot(id: id, monster_number: info.monster_number, monster_name: info.monster_name, rank: info.rank,
+                    hp: info.hp, attak: info.attack, defense: info.defense,
+                    cur_lv: info.curLv, cur_exp: info.curExp, next_exp: info.nextExp,
+                    skill_id: skill_id, skill_level: skill_level);
             }
-            // Empty slots also get an empty inner list, so brirolio_skill_id[i] and
-            // brirolio_skill_level[i] exist for every slot from 0 to 4.
-            brirolio_skill_id.Add(skill_id);
-            brirolio_skill_level.Add(skill_level);
         }
         load_flag = true;
     }
